The text that describes a jump type with its parameter leaves the parameter out whenever it equals the type's default. A description with no bracketed value can therefore mean "set to the default", "never set" or "set to zero", and the reader cannot tell which. A report or setup summary that should state the weight explicitly has no way to ask for it.

Let callers request the name, and the fuller information text with the limb, with a default value spelled out. The existing texts must stay exactly as they are for everyone who does not ask.

The name with its parameter is built in the getter of JumpTypeNameWithParam. It starts from the type name and appends a bracketed value only if four things hold: the type has a jump param, a value is set, the value is greater than zero, and the value differs from JumpType.JumpParamDefaultValue. Info takes that string and adds the limb in parentheses when there is one. Both are properties, so a caller has no say in what they contain.

The fourth condition causes the gap. The first three ask whether there is anything meaningful to print, while the last is a taste decision: a default is considered too ordinary to mention. Because all four sit in one if, an explicit default ends up looking the same as a missing or zero value. That is fine for a compact list entry, but poor for any text meant to record which weight was in force.

Take a type called Name whose default is 20, and an instance whose value is 20. Today JumpTypeNameWithParam gives "Name", and an instance with a null value also gives "Name". With the default requested, the first becomes "Name [20kg]", assuming the formatter renders the value as the existing comment illustrates, and the second remains "Name". With a value of 25, the bracket appears in the present text and in the requested one alike, since 25 differs from the default.

I want to separate the two questions and let the caller answer only the second. One private property says whether there is a value worth showing, combining the first three conditions in their present order. Another says whether the value equals the default. The bracket is then appended when the value is showable and either the caller wants defaults included or the value is not the default. With the option off this reduces to the same four conditions as before.

The option belongs on methods, because a property cannot take an argument. GetJumpTypeNameWithParam and GetInfo each take a bool, and the two existing properties become calls that pass false. That keeps a single place where the text is assembled, so the short and explicit forms cannot drift apart in spacing or brackets. I name the argument at those two calls, since a bare false would tell a reader nothing. The methods have no default argument for the same reason: someone who calls them should say which form they want.

I considered simply dropping the default check from JumpTypeNameWithParam. It would be a smaller change, but it would alter text already on display: the options item and the sequence definition in the demo application both use DetectJumpTypeParam.Info, and every default weight there would suddenly gain a bracket. I also considered pointing callers at JumpParamValueName so they could glue the value on themselves. That leaves each of them to repeat the showable conditions and the limb suffix, and nothing guarantees the same number formatting as FormatJumpParam.

Absent values need a decision. When no value is set, I could print the type's default in its place, but that would claim something the object does not hold. The constructor comment says null means no parameter value, and I keep to that meaning: the explicit form prints what was configured and stays silent otherwise. Zero and negative values also stay out of both forms, so asking for defaults never brings in a "[0kg]" even for a type whose default is zero.

The nullable comparison deserves care as it moves. A null default never equals a set value, so a positive value on a type without a default is still appended in both forms. Negating an equality gives the same answer as the inequality used now, including when one side is null. The equality property also reads true when both value and default are null, but this never shows, because it is consulted only after the showable check has established that a value exists. I carry the comment about null defaults over to that property, where it now applies.

The helpers stay private. Nothing outside needs them to get the text, and a new public property on a model type could probably surface in data binding or serialization, which I would rather not invite. The constructor comment lists the members that rely on a null value, so it should mention the new display check as well, or the next reader will take the list as complete.

Tests should pin the default-equal case with the option off and on, for both the name and the information text. They should also cover a null value, zero, a non-default positive value and a type with a null default, checking that the option makes no difference in any of those. One case with a limb and one without should confirm that the suffix follows the bracket in the explicit form and is omitted when the limb is None. Finally, JumpTypeNameWithParam and Info should equal their methods called with false.

@@ -39,6 +39,18 @@
         public bool HasJumpParamValue => JumpParamValue.HasValue;
 
         /// <summary>
+        /// Gets a value indicating whether there is a jump param value worth showing; an absent, zero or
+        /// negative value is never shown.
+        /// </summary>
+        private bool HasShowableJumpParamValue => JumpType.HasJumpParam && HasJumpParamValue && JumpParamValue > 0.0;
+
+        /// <summary>
+        /// Gets a value indicating whether the jump param value equals the default of the jump type.
+        /// </summary>
+        // Nullable comparison: a null default never equals a set value.
+        private bool IsDefaultJumpParamValue => JumpParamValue == JumpType.JumpParamDefaultValue;
+
+        /// <summary>
         /// Gets the name of the jump parameter value (includes units if <see cref="HasJumpParamValue"/> is set).
         /// </summary>
         public string JumpParamValueName => HasJumpParamValue
@@ -61,27 +73,13 @@
         /// Gets the jump type name with jump param (if has non-default jump param value).
         /// </summary>
         /// <value>The jump type name with param.</value>
-        public string JumpTypeNameWithParam
-        {
-            get
-            {
-                // The type name alone is returned when the value is absent, zero or negative, or
-                // equals the type's default.
-                var result = JumpType.TypeName;
-                // Nullable comparisons: a null default never equals a set value, so any positive
-                // value is then appended, e.g. "Name [20kg]".
-                if (JumpType.HasJumpParam && HasJumpParamValue
-                    && JumpParamValue > 0.0 && JumpParamValue != JumpType.JumpParamDefaultValue)
-                    result += @" [" + JumpType.FormatJumpParam(JumpParamValue, withUnits: true) + @"]";
-                return result;
-            }
-        }
+        public string JumpTypeNameWithParam => GetJumpTypeNameWithParam(includeDefaultParam: false);
 
         /// <summary>
         /// Gets jump type information for this <see cref="JumpTypeParam"/>.
         /// </summary>
         /// <value>The jump type information.</value>
-        public string Info => JumpTypeNameWithParam + (HasLimb ? " (" + Limb.ToValueString() + ")" : "");
+        public string Info => GetInfo(includeDefaultParam: false);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JumpTypeParam"/> class.
@@ -94,8 +92,8 @@
             // Construction is private; FromValue returns null instead of throwing on a null type,
             // so this guard is reached only by other members.
             JumpType = jumpType ?? throw new System.ArgumentNullException(nameof(jumpType));
-            // Null means no parameter value; HasJumpParamValue, JumpParamValueName and AsExtParam
-            // all depend on this.
+            // Null means no parameter value; HasJumpParamValue, HasShowableJumpParamValue,
+            // JumpParamValueName and AsExtParam all depend on this.
             JumpParamValue = jumpParamValue;
             Limb = limb;
 
@@ -120,6 +118,32 @@
         /// <returns>A deep-copied <see cref="JumpTypeParam"/>.  Or null if source is null.</returns>
         public static JumpTypeParam DeepCopy(JumpTypeParam jumpTypeParam)
             => jumpTypeParam == null ? null : FromValue(jumpTypeParam.JumpType, jumpTypeParam.JumpParamValue, jumpTypeParam.Limb);
+
+        /// <summary>
+        /// Gets the jump type name with jump param, e.g. "Name [20kg]".
+        /// </summary>
+        /// <param name="includeDefaultParam">True to show the jump param value even if it equals the default of the
+        /// jump type; false to leave a default value out.</param>
+        /// <returns>The jump type name, followed by the jump param value if there is one to show.</returns>
+        public string GetJumpTypeNameWithParam(bool includeDefaultParam)
+        {
+            var result = JumpType.TypeName;
+            if (HasShowableJumpParamValue && (includeDefaultParam || !IsDefaultJumpParamValue))
+                result += @" [" + JumpType.FormatJumpParam(JumpParamValue, withUnits: true) + @"]";
+            return result;
+        }
+
+        /// <summary>
+        /// Gets jump type information: the jump type name with jump param, and the limb if one is set.
+        /// </summary>
+        /// <param name="includeDefaultParam">True to show the jump param value even if it equals the default of the
+        /// jump type; false to leave a default value out.</param>
+        /// <returns>The jump type information.</returns>
+        public string GetInfo(bool includeDefaultParam)
+        {
+            return GetJumpTypeNameWithParam(includeDefaultParam)
+                + (HasLimb ? " (" + Limb.ToValueString() + ")" : "");
+        }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
